When UV data saved on an object is damaged or incomplete, loading it gives no sign that anything is wrong. A pinned vertex set that cannot be read is silently dropped, and every later set moves up one place, so pins can end up on the wrong mesh. A canvas size of zero or NaN is accepted as it stands. Loading should keep the readable sets in their original positions, ignore an unusable canvas size, and tell the user on the command line what could not be restored. Intact data should load as it does today, without any message.

Read is tolerant of damaged data, but it is tolerant in silence, and in one case the result is wrong rather than merely incomplete. The loop walks from 0 to pinned_count and adds an array only when the key exists and its value is an int[]. Anything else is skipped without a trace. Because the list is built purely by appending, a skipped entry does not leave a hole; it pulls every later set forward by one.

That matters because position carries meaning. The code that builds the UV meshes checks that PinnedVertices.Count is greater than i and then hands PinnedVertices[i] to a mesh. Take pinned_count 3, with pinned_0 holding {4, 7}, pinned_1 absent and pinned_2 holding {1}. The present lines give a list of two, {4, 7} and {1}, so index 1 gets the set saved for index 2, and index 2 gets nothing. With the new lines the list is {4, 7}, an empty array, {1}. The lost set is still lost, but the others stay where they were saved.

I fill the gap only when a later readable set turns up, by padding the list with empty arrays until its length equals i. The obvious alternative is to add an empty array for every unreadable key as it is met. That would let a damaged, very large pinned_count grow the list by one array per missing key, whereas skipping them today allocates no arrays. Padding on demand also leaves the trailing case alone: if only pinned_2 is missing, the list has two entries as it does now, and the caller's count check already copes with that. An empty array is an ordinary value here, since the set-adding helper stores one whenever it is given an empty HashSet.

The canvas size has a similar weakness. The present line assigns whatever number the dictionary returns, and the current value is kept only when the key is missing. A stored 0, a negative number or NaN therefore goes straight into CanvasSize, which callers use as a scale factor. I read the size with NaN as the default, so a missing key and a damaged value both fail the same test for a positive, finite number. In either case CanvasSize keeps the value it already has, which for a freshly created instance is 500. A stored 250 is still assigned exactly as before.

For pinned_count, the default changes from 0 to -1, so that a missing count can be told apart from a genuine zero. Neither runs the loop, so the list is empty both ways, but a missing or negative count is now worth a message while a stored 0 stays quiet.

Returning false from Read on any problem is the other route the method suggests. I decide against it because Rhino would then probably discard the user data altogether, and losing a good canvas size and two good sets over one bad entry is worse than what happens today. Read keeps returning true, and the problems go to the command line through RhinoApp.WriteLine.

A file may hold many objects, so I collect the problems and write at most one line per read instead of one per key. For the example above the user sees "Saved UV data is incomplete: 1 of 3 pinned vertex sets could not be read (first: pinned_1), treating them as empty." Naming only the first key keeps the message short however many are missing. RhinoApp needs the Rhino namespace imported. The key names and the layout of the stored dictionary do not change, so existing documents remain readable.

A test should pin down the gap in the middle, the missing last set, a canvas size of 0 and of NaN, and a missing pinned_count. It should also save and reload intact data that includes an empty set and expect no message. That last case still has to be checked, because it depends on the dictionary returning a zero-length array rather than null. If it returned null, the positions would still be right, but the warning would be a false alarm.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Rhino;
 using Rhino.Collections;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
@@ -26,7 +27,8 @@
     public double CanvasSize { get; set; } = DefaultCanvasSize;
     /// <summary>
     /// Each array is one pinned set of vertex indices. List order decides each set's pinned_i key
-    /// on write.
+    /// on write. Callers look sets up by position, so an empty array holds the place of a set that
+    /// has no pins or could not be read.
     /// </summary>
     public List<int[]> PinnedVertices = new List<int[]>();
 
@@ -59,22 +61,41 @@
     protected override bool Read(BinaryArchiveReader archive)
     {
       var dict = archive.ReadDictionary();
-      CanvasSize = dict.GetDouble("canvassize", CanvasSize);
+      var problems = new List<string>();
+      // A missing size reads as NaN, which fails the check below just as a damaged size does.
+      double canvasSize = dict.GetDouble("canvassize", double.NaN);
+      if (canvasSize > 0.0 && !double.IsInfinity(canvasSize))
+        CanvasSize = canvasSize;
+      else
+        problems.Add("canvas size is missing or not a positive number, using " + CanvasSize);
       // Clearing first makes a read replace the list instead of appending to it.
       PinnedVertices.Clear();
-      // A missing count gives 0 and an empty list. Missing or non-int[] entries are skipped, so
-      // pinned_count 3 with pinned_1 absent yields two sets.
-      int count = dict.GetInteger("pinned_count", 0);
+      // Write always stores the count, so a missing one is a problem and not an empty list.
+      int count = dict.GetInteger("pinned_count", -1);
+      if (count < 0)
+        problems.Add("number of pinned vertex sets is missing or negative, no pins restored");
+      int unreadable = 0;
+      string firstUnreadable = null;
       for (int i = 0; i < count; i++)
       {
         string key = "pinned_" + i;
-        if (dict.ContainsKey(key))
+        var arr = dict.ContainsKey(key) ? dict[key] as int[] : null;
+        if (arr == null)
         {
-          var arr = dict[key] as int[];
-          if (arr != null)
-            PinnedVertices.Add(arr);
+          if (unreadable == 0)
+            firstUnreadable = key;
+          unreadable++;
+          continue;
         }
+        // Empty sets fill any gap, so pinned_2 stays at index 2 even when pinned_1 is absent.
+        while (PinnedVertices.Count < i)
+          PinnedVertices.Add(new int[0]);
+        PinnedVertices.Add(arr);
       }
+      if (unreadable > 0)
+        problems.Add(unreadable + " of " + count + " pinned vertex sets could not be read (first: "
+          + firstUnreadable + "), treating them as empty");
+      ReportReadProblems(problems);
       return true;
     }
 
@@ -138,6 +159,17 @@
       PinnedVertices.Add(arr);
     }
 
+    /// <summary>
+    /// Writes one command line message covering everything Read could not restore,
+    /// or nothing if there were no problems.
+    /// </summary>
+    private static void ReportReadProblems(List<string> problems)
+    {
+      if (problems.Count == 0)
+        return;
+      RhinoApp.WriteLine("Saved UV data is incomplete: " + string.Join("; ", problems) + ".");
+    }
+
     #endregion
   }
 }
